The gaze raycaster sends every input event to whatever the ray hits at that moment. If the user presses on one item and looks away before releasing, the first item gets Down but never Up, so it can stay stuck pressed. The release and any click land on whatever is under the gaze at release time, even if the press never touched it. Input should be tracked per press. The item that received Down should always get the matching Up. A click or double click should only count when released over that same item. A held item should also be let go if the raycaster is disabled mid-press.

Each frame the raycaster updates m_CurrentInteractible in EyeRaycast. When the hit collider carries a NetVRInteractableItem, that item becomes current. When the collider has none, or nothing is hit, current becomes null. Input arrives separately through the VRInput events. HandleUp, HandleDown, HandleClick and HandleDoubleClick each forward to m_CurrentInteractible if it is not null. The summary above HandleUp says this plainly: input goes to whatever is under the ray when the event arrives, so Down and Up can reach different items. That is documented, but it is a weakness rather than a design, because an item that receives Down has no guarantee of ever receiving Up.

Here is a concrete case under the present lines. The user looks at item A and presses, so HandleDown calls A.Down(). The gaze drifts to item B while the button is held, and EyeRaycast sets current to B. On release HandleUp calls B.Up(), and if VRInput reports a click, HandleClick calls B.Click(). A never hears Up and stays in whatever pressed state it entered. B gets an Up and a Click for a press it never saw. If the gaze drifts to empty space instead, current is null on release. Nobody gets Up, and A is still stuck.

The fix is to treat a press as something with an owner. On Down I record which item was under the gaze, which may be null, and mark the input as held. On Up I release exactly that item, whatever the gaze is on now. Click and DoubleClick are delivered to the current item only when it is the same item the press started on. This is the usual rule for buttons: sliding off before releasing cancels the click.

I considered making the pressed item the current one while the button is held, a kind of gaze capture. That would alter hover: Over and Out would stop firing while held, and ReticleChanger reads CurrentInteractible to pick its sprite. I want CurrentInteractible to keep meaning "what the gaze is on", so the reticle and hover behave exactly as today. The press owner lives in a separate field, m_PressedInteractible, alongside a bool m_IsHeld.

I also thought about clearing the pressed item on Up. The trouble is that I do not know whether VRInput raises OnClick before or after OnUp for the same release; that still has to be checked. If Up cleared the pressed item and Up came first, every click would then be rejected. So Up only clears m_IsHeld and keeps the pressed item. The next Down overwrites it anyway. That makes the click check independent of event order. If Click comes before Up, the pressed item is still recorded. If it comes after, the item is also still recorded. The same works for DoubleClick: VRInput presumably raises it on the second press cycle, and that cycle's Down has just set the pressed item to whatever was under the gaze.

Up without a preceding Down is an edge case. It can happen if the raycaster is enabled while the button is already down, since OnEnable subscribes mid-press. Today such an Up goes to the current item. Under the new rule m_IsHeld is false, so the Up is dropped. That is consistent: an item should not receive Up for a Down it never got. This is a change a caller could notice, and the task's wording covers it.

Disabling matters because OnDisable unsubscribes from VRInput. The summary above OnEnable notes that NetCameraRig disables raycasters. If a raycaster is disabled while an item is held, the Up will never reach it and the item stays pressed forever. So OnDisable releases the held item before it forgets the press. The release and the Up handler share one private helper, so there is one place that checks m_IsHeld, clears it and calls Up. After releasing, OnDisable also clears m_PressedInteractible. That way a click arriving after re-enabling cannot match a press from an earlier session.

Destroyed objects need care. If the pressed item is destroyed between Down and Up, UnityEngine.Object's overloaded != makes m_PressedInteractible compare equal to null. The Up is then skipped instead of throwing, which is why I compare with != null as the surrounding code already does. In the click check, a destroyed current item also reads as null, and that check returns null before comparing.

For the click check itself, the current item must not be null, and it must equal the pressed item; otherwise there is no target. The first condition matters. A press on empty space records null as the pressed item, and a later click on empty space must not count as a match that tries to call Click on null. I compare the two fields with != directly. For two live components that is reference equality, and it is what DeactiveLastInteractible's neighbours already rely on.

Other classes may want to know what is held. A reticle could show a grabbing state, for example. So I expose PressedInteractible next to CurrentInteractible, using the same getter style. It returns the pressed item only while held and null otherwise. The remembered-but-released item is an internal detail of the click check and should not leak out. CurrentInteractible is unchanged, so ReticleChanger keeps compiling and keeps reading the gazed item. The test scene builder that adds the component by reflection on m_Camera is unaffected, since no serialized field changes.

Some comments become false and need updating. The summary above HandleUp must now describe the press-owner rule rather than "whatever is under the ray". In EyeRaycast's else branch, the comment says that clearing current means input events reach no item. That stays true for Down and clicks, but a held item now still gets its Up, so the comment should say so. The class summary should mention that presses are tracked rather than routed purely by gaze.

Back to the example under the new lines. Press on A: pressed becomes A, held becomes true, and A.Down() fires. The gaze moves to B: EyeRaycast calls B.Over() and A.Out() as before, and current is B. On release, Up goes to A via the helper and held becomes false. If a click is reported, current B differs from pressed A, so no Click is delivered. In the plain case, press on A and release on A: A.Down(), A.Up() and A.Click(), the same as today. Press on empty space and release over A: pressed is null and current is A, so A gets neither Up nor Click. Today A would have received both.

A test should pin down several things. Down on A followed by Up with the gaze on B delivers Up only to A. A click with the gaze on B after a press on A is dropped. A click after a press and release on A is delivered regardless of whether Click is raised before or after Up. DoubleClick follows the same rule. Disabling the component while A is held calls A.Up() exactly once, and a later Up after re-enabling does nothing. PressedInteractible reports A between Down and Up and null afterwards. Destroying A mid-press must not throw on Up.

@@ -11,8 +11,9 @@
 namespace VRStandardAssets.Utils
 {
     /// <summary>
-    /// Casts from m_Camera every frame and routes hover and VRInput events to the
-    /// NetVRInteractableItem under the ray.
+    /// Casts from m_Camera every frame and routes hover events to the NetVRInteractableItem under
+    /// the ray. Presses are tracked per item: the item that received Down always receives the
+    /// matching Up, and clicks only count when released over the item the press started on.
     /// </summary>
     public class NetVREyeRaycaster : MonoBehaviour
     {
@@ -32,12 +33,20 @@
 
         private NetVRInteractableItem m_CurrentInteractible;                //The current interactive item
         private NetVRInteractableItem m_LastInteractible;                   //The last interactive item
+        private NetVRInteractableItem m_PressedInteractible;                //The item under the ray when the last Down arrived
+        private bool m_IsHeld;                                              //Whether a Down has arrived without its Up yet
 
 
 
         // Utility for other classes to get the current interactive item
         public NetVRInteractableItem CurrentInteractible {
             get { return m_CurrentInteractible; }
+        }
+
+
+        // Utility for other classes to get the item that is currently held down, if any
+        public NetVRInteractableItem PressedInteractible {
+            get { return m_IsHeld ? m_PressedInteractible : null; }
         }
 
 
@@ -62,6 +71,11 @@
             m_VrInput.OnDoubleClick -= HandleDoubleClick;
             m_VrInput.OnUp -= HandleUp;
             m_VrInput.OnDown -= HandleDown;
+
+            // No Up can reach a disabled raycaster, so let go of a held item now rather than
+            // leave it stuck down, and forget the press so a later click cannot match it.
+            ReleaseHeldInteractible();
+            m_PressedInteractible = null;
         }
 
 
@@ -124,7 +138,8 @@
             {
                 // Nothing was hit, deactive the last interactive item.
                 DeactiveLastInteractible();
-                // Cleared so that input events reach no item while nothing is hit.
+                // Cleared so that presses and clicks reach no item while nothing is hit.
+                // A held item still receives its Up through m_PressedInteractible.
                 m_CurrentInteractible = null;
 
                 // Position the reticle at default distance.
@@ -147,40 +162,85 @@
         }
 
         /// <summary>
-        /// Input goes to whatever is under the ray when the event arrives, so Down and Up can reach
-        /// different items.
+        /// Up goes to the item that received the matching Down, wherever the ray is now. An Up
+        /// without a preceding Down reaches no item.
         /// </summary>
         private void HandleUp()
         {
-            if (m_CurrentInteractible != null)
-            {
-                m_CurrentInteractible.Up();
-            }
-        }
-
+            ReleaseHeldInteractible();
+        }
+
+        /// <summary>
+        /// Down goes to the item under the ray and makes it the owner of this press.
+        /// </summary>
         private void HandleDown()
         {
-            if (m_CurrentInteractible != null)
-            {
-                m_CurrentInteractible.Down();
-            }
+            m_PressedInteractible = m_CurrentInteractible;
+            m_IsHeld = true;
+
+            if (m_PressedInteractible != null)
+            {
+                m_PressedInteractible.Down();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press, if any, by sending Up to the item that received Down. The
+        /// pressed item is kept so that a click reported after the Up can still be matched.
+        /// </summary>
+        private void ReleaseHeldInteractible()
+        {
+            if (!m_IsHeld)
+            {
+                return;
+            }
+
+            m_IsHeld = false;
+
+            if (m_PressedInteractible != null)
+            {
+                m_PressedInteractible.Up();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item a click should reach: the item under the ray, but only if the press
+        /// started on that same item. Sliding off an item before releasing cancels its click.
+        /// </summary>
+        private NetVRInteractableItem GetClickTarget()
+        {
+            if (m_CurrentInteractible == null)
+            {
+                return null;
+            }
+
+            if (m_CurrentInteractible != m_PressedInteractible)
+            {
+                return null;
+            }
+
+            return m_CurrentInteractible;
         }
 
 
         private void HandleClick()
         {
-            if (m_CurrentInteractible != null)
-            {
-                m_CurrentInteractible.Click();
+            NetVRInteractableItem target = GetClickTarget();
+
+            if (target != null)
+            {
+                target.Click();
             }
         }
 
 
         private void HandleDoubleClick()
         {
-            if (m_CurrentInteractible != null)
-            {
-                m_CurrentInteractible.DoubleClick();
+            NetVRInteractableItem target = GetClickTarget();
+
+            if (target != null)
+            {
+                target.DoubleClick();
             }
         }
     }
